TextBeforeNth and TextAfterNth in StringUtil each carry their own copy of the same scan for the occurrence-th separator, together with the same counter check that decides whether enough separators were found. The rule for counting occurrences therefore lives in two places, and a later correction to one can easily miss the other, leaving "before" and "after" disagreeing about which separator is meant. The counting rule should exist once and serve both methods. This is a pure cleanup: signatures, results, the keepIfMissing fallback and exceptions must stay as they are for every input.

TextBeforeNth and TextAfterNth both need the position of a given separator, counted from 1. Each declares index, start and count, runs an identical while loop over value.IndexOf, and then compares count with occurrence to see whether the search succeeded. The only real difference ahead of that comparison is that TextBeforeNth first appends one separator to value, so that the last segment can be counted as well. Everything else in the scan is the same code written twice.

The duplication matters because the loop is less trivial than it looks. It has three ways out: it has counted enough matches, IndexOf has returned -1, or start has reached the end of value. In the last case index still holds the position of an earlier match, so index alone does not say whether the search succeeded. That is why both methods compare count with occurrence afterwards. A maintainer who touches one copy has to rediscover this and then remember the other copy, and nothing in the code ties the two together.

I want one private method, IndexOfNth, that owns the loop and answers with a single number: the index of the requested separator, or -1 when there are too few. Both callers then only ask whether index is -1, and the start and count variables disappear from them. Keeping it private leaves the public surface of the class as it is. The appended separator stays in TextBeforeNth, since it is a decision about segments there and TextAfterNth does not make it. The early return for an occurrence of zero or less also stays in both methods, ahead of the search.

The alternative I consider is replacing the scan with Split, picking pieces and joining them again. I reject it because the loop uses the IndexOf overload that compares by the current culture, while Split on strings compares ordinally, so some inputs could change their result. An empty separator would behave differently too: today IndexOf matches it at start, start never advances, and the loop ends once count is high enough. Moving the loop with the same IndexOf call keeps both behaviours without my having to argue about them.

The case I have to get right is running out of text. Take TextAfterNth with "a;b;", ";" and occurrence 3. The present loop finds index 1 and then 3, start becomes 4, which equals the length, and the loop stops with count at 2 and index at 3. Since 2 differs from 3, the method returns the value itself or string.Empty, depending on keepIfMissing. In the new code IndexOfNth reaches the same state, sees that count is not occurrence, and returns -1 instead of the leftover 3, so the caller enters the same fallback. Returning index unconditionally would be wrong exactly here, and I put a comment on that line to say so.

On the other side, TextBeforeNth with "a;b" and occurrence 2 searches "a;b;" and finds 1 and then 3. Today index is 3 with count equal to occurrence, so the fallback is skipped. Under the new lines IndexOfNth returns 3, and the fallback is skipped again with the same index for the code after it. With occurrence 5 the count stops at 2 in both versions and the missing branch is taken. A successful search can never yield -1, because a failed IndexOf leaves before count is raised, so -1 is a safe signal.

Nothing outside these two methods has to change. TextBeforeFirst forwards to TextBeforeNth with occurrence 1, and MonitorForm calls it on the current culture name with keepIfMissing set to true, so it keeps getting the same text. Null arguments also behave as before: a null separator still reaches IndexOf whenever there is text to scan, and a null value in TextAfterNth still fails when Length is read, only one call deeper.

A test should pin both methods over the same small table: a separator at the start, in the middle and at the very end, an occurrence one past the last match, an empty value, and an empty separator, each with keepIfMissing true and false. The row I care about most is "a;b;" with occurrence 3, since in TextAfterNth it separates the end-of-text exit from the failed IndexOf.

@@ -305,6 +305,27 @@
 
 	//****************************************************************************************************
 	#region -   StringSearch  -
+
+	/// <summary>
+	/// Returns the index of the occurrence-th separator in value, counted from 1, or -1 when value
+	/// holds fewer of them. Each search resumes right after the previous match.
+	/// </summary>
+	private static int IndexOfNth( string value, string separator, int occurrence )
+	{
+		int index = -1, start = 0, count = 0;
+
+		while ( count < occurrence && start < value.Length )
+		{
+			index = value.IndexOf( separator, start);
+			if ( index == -1 ) { return -1;}
+			start = index + separator.Length;
+			count++;
+		}
+
+		// When the text runs out too early, index still holds an earlier match, so count decides.
+		return count == occurrence ? index : -1;
+	}
+
 	public static string TextBeforeFirst( string value, string separator, bool keepIfMissing )
 	{
 		return TextBeforeNth( value, separator, 1, keepIfMissing);
@@ -319,18 +340,10 @@
 	public static string TextBeforeNth( string value, string separator, int occurrence, bool keepIfMissing )
 	{
 		if ( occurrence <= 0 ) { return string.Empty;}
-		int index = -1, start = 0, count = 0;
 		value += separator;
 
-		while ( count < occurrence && start < value.Length )
-		{
-			index = value.IndexOf( separator, start);
-			if ( index == -1 ) { break;}
-			start = index + separator.Length;
-			count++;
-		}
-
-		if ( count != occurrence )
+		int index = IndexOfNth( value, separator, occurrence);
+		if ( index == -1 )
 		{
 			// Subtracting separator.Length removes the separator appended above, giving back the
 			// caller's text.
@@ -362,18 +375,9 @@
 	public static string TextAfterNth( string value, string separator, int occurrence, bool keepIfMissing )
 	{
 		if ( occurrence <= 0 ) { return string.Empty;}
-		int index = -1, start = 0, count = 0;
-
-		while ( count < occurrence && start < value.Length )
-		{
-			index = value.IndexOf( separator, start);
-			if ( index == -1 ) { break;}
-			start = index + separator.Length;
-			count++;
-		}
-
-
-		if ( count != occurrence )
+
+		int index = IndexOfNth( value, separator, occurrence);
+		if ( index == -1 )
 		{
 			if ( keepIfMissing == true ) { return value;}
 			return string.Empty;
